The asynchronous send path gives callers no way to learn whether a message got through. SendRequest hands back a WebInfo as soon as the request stream is requested. After that, any failure while writing the body, waiting for the reply or processing it is only logged. The synchronous HttpPost, by contrast, returns false in those cases.

Callers should be able to hand SendRequest something to be told, once, whether the reply was processed or the send failed. Success should mean the same thing it means for HttpPost. Existing SendRequest and HttpPost calls must keep working exactly as they do now.

The file has two ways to post XML to deviceservices.ashx. HttpPost works synchronously and returns a bool. It returns true only after ReceiveResponse.ProcessResponseMessage has run, and false for blank input or any exception. The job manager uses that bool directly: it calls HttpPost(job.jobXml) and branches on the result.

SendRequest is the asynchronous path. It builds the request, calls BeginGetRequestStream with the WebInfo as state, and returns that WebInfo. RequestReady then writes the body and calls BeginGetResponse. ResponseReady reads and unzips the reply and passes it to ProcessResponseMessage. Every catch in RequestReady and ResponseReady calls Logger.LogException and reports nothing to the caller. The doc comment on RequestReady says it plainly: the caller is never told that a send failed.

Anyone who wants non-blocking sends but still needs to retry, re-queue or mark a job as failed therefore has to use HttpPost. HttpPost sets Timeout to -1, so it can hold a thread indefinitely. That is the gap I want to close.

The request object cannot carry this information back, and returning a WebInfo cannot either. The outcome only exists on the callback thread, long after SendRequest has returned. The natural shape is a completion callback that receives a bool. I considered adding a field to WebInfo to record the outcome, but WebInfo is defined elsewhere and a caller would have to poll it. A callback keeps the change inside this class.

The public signature SendRequest(string xmlData, bool bCompress = true) has to stay as it is. I will add a second public overload that takes an Action<bool> before the compression flag. A call like SendRequest(xml) or SendRequest(xml, false) can only bind to the existing overload, because the new one has no default for the Action. The private worker gains an onComplete parameter, and the old public overload passes null to it. Existing callers therefore get exactly today's behaviour.

The state passed through the async calls can no longer be the bare WebInfo, because RequestReady and ResponseReady now need the callback as well. I will use a small private nested class holding both. It is passed to BeginGetRequestStream and then on to BeginGetResponse in place of webInfo. Nothing outside the class sees the AsyncState objects, so this is safe.

The rule I care most about is that the callback fires exactly once on every path that reaches RequestReady. In RequestReady, the catch reports false. The last statement in the try is BeginGetResponse, so if that call throws, ResponseReady never runs and the false from the catch is the only report. If BeginGetResponse succeeds, ResponseReady owns the report. ResponseReady records success only after the reply has been handed to ProcessResponseMessage without throwing. It closes the response in finally and then reports the bool.

Invoking the callback goes through one helper. That helper ignores a null state or a null callback and logs anything the callback throws. A caller's bug then cannot escape into the HttpWebRequest callback thread or push RequestReady's catch into reporting a second time.

When SendRequest itself returns null, the callback is not invoked. This covers blank xmlData, blank ServerPath, and an exception while building the request or calling BeginGetRequestStream. The null return already tells the caller the send never started, and calling back as well would give two reports for one failure.

I will state in the doc comment that the callback runs on a callback thread and possibly before SendRequest returns. BeginGetRequestStream can complete synchronously, and then RequestReady runs inline.

"Processed" should mean the same thing on both paths. The reply handling in HttpPost and in ResponseReady is currently two identical copies of the same logic: check ContentEncoding for gzip, buffer through StreamToMemoryStream, do the odd drain when the buffer is empty, close the stream, and call ProcessResponseMessage. I will move that into one private helper that both paths call. The helper closes the buffered MemoryStream in its own finally, so HttpPost and ResponseReady no longer need the output variable.

The close order does not change: the buffer is closed first, in the helper's finally, then the response, in the caller's finally. HttpPost's catch still closes a WebException's Response, logs and returns false, and its finally still closes webResponse. I am deliberately not sharing the request-building and body-writing code in this change. Those copies differ in behaviour when the gzip writer cannot be created: HttpPost returns false, while RequestReady falls back to a plain writer and carries on. Unifying them would change one path's outcome, which is not what this task is about.

Here are two examples. First, a call to SendRequest("<Msg/>", ok => ...) where the server answers with a 500. Today EndGetResponse throws a WebException inside ResponseReady, the exception's response is closed, the exception is logged, and nothing else happens. With the new lines the same exception is logged, the response is closed, and the callback receives false.

Second, a server that returns a gzip reply. Today it is unzipped, buffered and passed to ProcessResponseMessage. With the new lines the shared helper does the same and the callback then receives true. Calling SendRequest("", ok => ...) still returns null, as it does today, and the callback is never invoked. HttpPost("<Msg/>") against a healthy server still returns true after ProcessResponseMessage, and against an unreachable one still returns false.

The remaining edits are comments. The header comment gains a mention that ResponseReady reports the outcome to an optional completion callback. RequestReady's doc comment currently says the caller is never told of a failure, which becomes false, so it now says failures are reported to the callback when one is given. ResponseReady's comment changes because the buffered reply is now closed by the shared helper rather than by its own finally. The private SendRequest's comment now says ResponseReady reports the outcome when a callback is given.

Tests should check the following. The callback fires exactly once with true for a normal reply. It fires once with false when the server errors, when the connection is refused, and when ProcessResponseMessage throws. It is not invoked when SendRequest returns null. A callback that throws is logged and does not cause a second invocation. The existing SendRequest(xml) and HttpPost(xml) calls behave as before.

@@ -2,7 +2,8 @@
  * Sends XML to the server's deviceservices.ashx handler as a POST and passes the reply to
  * ReceiveResponse.ProcessResponseMessage. HttpPost does this synchronously and reports success as
  * a bool. SendRequest does it asynchronously: it starts the request and returns its WebInfo;
- * RequestReady writes the body and ResponseReady reads the reply on callbacks. Both paths strip
+ * RequestReady writes the body and ResponseReady reads the reply on callbacks, then reports the
+ * outcome as a bool to an optional completion callback. Both paths strip
  * trailing slashes from the shared ServerPath setting, use no proxy and no timeout, gzip the body
  * when the Content-Encoding header is set, and unzip replies marked gzip. Also builds the download
  * and long-poll URLs and forwards online status through the Pipe.
@@ -43,7 +44,6 @@
         public static bool HttpPost(string xmlData)
         {
             WebInfo webInfo = null;
-            MemoryStream output = null;
             HttpWebResponse webResponse = null;
 
             bool bCompress = true;
@@ -116,28 +116,7 @@
                 str.Close();
 
                 webResponse = (HttpWebResponse)webInfo.request.GetResponse();
-
-                Stream streamResponse = null;
-                if (string.Compare(webResponse.ContentEncoding, "gzip", true) == 0)
-                {
-                    streamResponse = new GZipStream(webResponse.GetResponseStream(), CompressionMode.Decompress);
-                }
-                else
-                {
-                    streamResponse = webResponse.GetResponseStream();
-                }
-                output = StreamToMemoryStream(streamResponse);
-                if (output.Length == 0)
-                {
-                    using (StreamReader reader = new StreamReader(streamResponse, System.Text.Encoding.UTF8))
-                    {
-                        reader.ReadToEnd();
-                    }
-                }
-                streamResponse.Close();
-                streamResponse = null;
-
-                ReceiveResponse.ProcessResponseMessage(output, webInfo);
+                ProcessResponse(webResponse, webInfo);
             }
             catch (Exception exp)
             {
@@ -147,11 +126,6 @@
             }
             finally
             {
-                if (output != null)
-                {
-                    output.Close();
-                    output = null;
-                }
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -164,15 +138,27 @@
 
         public static WebInfo SendRequest(string xmlData, bool bCompress = true)
         {
-            return SendRequest(xmlData, "/deviceservices.ashx", bCompress);
+            return SendRequest(xmlData, "/deviceservices.ashx", bCompress, null);
+        }
+
+        /// <summary>
+        /// Sends like SendRequest and then calls onComplete exactly once with the outcome: true
+        /// only after the reply has been passed to ProcessResponseMessage, false when writing the
+        /// body, getting the reply or processing it fails. onComplete runs on a callback thread,
+        /// possibly before this method returns, and is not called when null is returned, since
+        /// null already reports the failure. Exceptions thrown by onComplete are logged.
+        /// </summary>
+        public static WebInfo SendRequest(string xmlData, Action<bool> onComplete, bool bCompress = true)
+        {
+            return SendRequest(xmlData, "/deviceservices.ashx", bCompress, onComplete);
         }
 
         /// <summary>
         /// Returns null for blank input or a setup failure. Otherwise it returns the WebInfo as
         /// soon as the request stream is requested; the reply is handled later in ResponseReady,
-        /// not by the caller.
-        /// </summary>
-        private static WebInfo SendRequest(string xmlData, string pagePath, bool bCompress)
+        /// which reports the outcome to onComplete when one is given.
+        /// </summary>
+        private static WebInfo SendRequest(string xmlData, string pagePath, bool bCompress, Action<bool> onComplete)
         {
             WebInfo webInfo = null;
             if (string.IsNullOrWhiteSpace(xmlData) || string.IsNullOrWhiteSpace(NixService.Settings.ServerPath))
@@ -203,7 +189,10 @@
                 webInfo.xmlInput = xmlData;
                 webInfo.sentTime = DateTime.Now;
 
-                webInfo.request.BeginGetRequestStream(new AsyncCallback(RequestReady), webInfo);
+                AsyncSendState state = new AsyncSendState();
+                state.webInfo = webInfo;
+                state.onComplete = onComplete;
+                webInfo.request.BeginGetRequestStream(new AsyncCallback(RequestReady), state);
             }
             catch (Exception exp)
             {
@@ -215,14 +204,15 @@
 
         /// <summary>
         /// Runs on the callback of BeginGetRequestStream. If the writer cannot be created, it falls
-        /// back to a plain writer and carries on. Errors are only logged, so the caller is never
-        /// told that a send failed.
+        /// back to a plain writer and carries on. Errors are logged and, when the caller passed a
+        /// completion callback, reported to it as a failure.
         /// </summary>
         private static void RequestReady(IAsyncResult asyncResult)
         {
-            try
-            {
-                WebInfo webInfo = asyncResult.AsyncState as WebInfo;
+            AsyncSendState state = asyncResult.AsyncState as AsyncSendState;
+            try
+            {
+                WebInfo webInfo = state.webInfo;
                 Stream str = webInfo.request.EndGetRequestStream(asyncResult);
 
                 StreamWriter writer = null;
@@ -248,27 +238,56 @@
                 writer.Close();
                 str.Close();
 
-                webInfo.request.BeginGetResponse(new AsyncCallback(ResponseReady), webInfo);
-            }
-            catch (Exception exp)
-            {
-                Logger.LogException(exp);
-            }
-        }
-
-        /// <summary>
-        /// Errors here are only logged; the finally block closes the buffered reply and the
-        /// response whether or not processing succeeded.
+                webInfo.request.BeginGetResponse(new AsyncCallback(ResponseReady), state);
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+                Complete(state, false);
+            }
+        }
+
+        /// <summary>
+        /// Errors here are only logged; the finally block closes the response whether or not
+        /// processing succeeded, and the outcome is then passed to the completion callback, if any.
         /// </summary>
         private static void ResponseReady(IAsyncResult asyncResult)
         {
+            HttpWebResponse webResponse = null;
+            AsyncSendState state = asyncResult.AsyncState as AsyncSendState;
+            bool bSuccess = false;
+            try
+            {
+                webResponse = (HttpWebResponse)state.webInfo.request.EndGetResponse(asyncResult);
+                ProcessResponse(webResponse, state.webInfo);
+                bSuccess = true;
+            }
+            catch (Exception exp)
+            {
+                (exp as WebException)?.Response?.Close();
+                Logger.LogException(exp);
+            }
+            finally
+            {
+                if (webResponse != null)
+                {
+                    webResponse.Close();
+                    webResponse = null;
+                }
+            }
+            Complete(state, bSuccess);
+        }
+
+        /// <summary>
+        /// Unzips a reply marked gzip, buffers it and passes it to ProcessResponseMessage. Shared by
+        /// both send paths so that a processed reply means the same on each. The buffered reply is
+        /// closed here; the response itself is left to the caller. Exceptions are left to the caller.
+        /// </summary>
+        private static void ProcessResponse(HttpWebResponse webResponse, WebInfo webInfo)
+        {
             MemoryStream output = null;
-            HttpWebResponse webResponse = null;
-            WebInfo webInfo = asyncResult.AsyncState as WebInfo;
-            try
-            {
-                webResponse = (HttpWebResponse)webInfo.request.EndGetResponse(asyncResult);
-
+            try
+            {
                 Stream streamResponse = null;
                 if (string.Compare(webResponse.ContentEncoding, "gzip", true) == 0)
                 {
@@ -291,11 +310,6 @@
 
                 ReceiveResponse.ProcessResponseMessage(output, webInfo);
             }
-            catch (Exception exp)
-            {
-                (exp as WebException)?.Response?.Close();
-                Logger.LogException(exp);
-            }
             finally
             {
                 if (output != null)
@@ -303,13 +317,36 @@
                     output.Close();
                     output = null;
                 }
-                if (webResponse != null)
-                {
-                    webResponse.Close();
-                    webResponse = null;
-                }
-                webInfo = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of an asynchronous send to its completion callback, if there is one.
+        /// Exceptions thrown by the callback are logged so they never reach the request callbacks.
+        /// </summary>
+        private static void Complete(AsyncSendState state, bool bSuccess)
+        {
+            if (state == null || state.onComplete == null)
+            {
+                return;
+            }
+            try
+            {
+                state.onComplete(bSuccess);
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Carries the WebInfo and the optional completion callback through the asynchronous calls.
+        /// </summary>
+        private class AsyncSendState
+        {
+            public WebInfo webInfo;
+            public Action<bool> onComplete;
         }
 
         /// <summary>
